AddFilter only checks the filter load order, so it goes wrong whenever the filter's IIsFilter entry and the load order disagree. If a leftover entry exists but the filter is not in the load order, for example after an interrupted install, adding it again always fails. If the load order names the filter but the entry is gone, AddFilter reports success and leaves IIS with nothing to load. A failed load-order write also leaves a half-installed filter behind. AddFilter should bring both halves into line, and on failure leave the metabase as it found it.

AddFilter decides everything from one fact: whether FilterLoadOrder already names the filter, compared case-insensitively. If it does, the method returns true at once. If it does not, it calls Children.Add for a new IIsFilter entry, sets FilterPath and FilterDescription, commits, appends the name to the load order and commits the parent. The metabase holds two separate records of a filter, though: the entry under W3SVC/Filters and its name in the comma-separated load order. The method only looks at one of them.

That gap causes two real failures. The first is an entry that exists without being listed. The existing comment admits this case still goes on to Children.Add, and adding a child under a name that is already taken throws. The outer catch turns that into false. So a machine where an earlier install created the entry but never got as far as the load order can never be fixed by calling AddFilter again. RemoveFilter would clear it, but nothing tells the caller to do that.

The second failure is the opposite case: a name in the load order with no entry behind it. AddFilter returns true and writes nothing. The caller thinks the filter is installed, but IIS has no FilterPath to load for that name.

A third weakness follows from the commit order. The entry is committed before the load order is rewritten, and the comment says plainly that an exception between the two commits returns false with the entry already written. That leftover entry then sets up the first failure on the next attempt. So the three problems feed each other, and one fix should cover all of them.

I want AddFilter to look at both halves. Next to the load-order test it asks DirectoryExists for sFilters plus "/" plus the name, the same lookup RemoveFilter already uses before it removes an entry. The four combinations then each get a clear outcome. Listed with an entry present keeps today's behaviour exactly: return true and touch nothing, as the summary promises. Listed without an entry creates the entry and does not rewrite the load order, which is already correct. Neither listed nor present is today's path. Present but not listed reuses the entry instead of adding it.

When the entry is reused, I set FilterPath and FilterDescription to the values passed in. The caller is installing this filter from this path. Leaving a stale FilterPath in place while putting the name into the load order would make IIS load whatever DLL the old entry pointed at. The listed-and-present case stays untouched, because changing it would alter what existing callers see.

For rollback, a new entry is simply removed, and a reused one gets its earlier FilterPath and FilterDescription back. So before overwriting, I keep the old values as plain objects. If an old value was null, writing null back clears the property again, so the entry ends up as it was. I wrap only the load-order write and its commit in an inner try. Its catch undoes the entry and returns false. If the undo itself throws, the outer catch still returns false, which is the best that can be done.

The undo binds a fresh DirectoryEntry for W3SVC/Filters rather than reusing the one whose load-order commit just failed. That object still holds the uncommitted FilterLoadOrder value in its property cache. Calling CommitChanges on it after Children.Remove, as RemoveFilter does, would try to send the failed change again. A fresh binding matches how GetPropertyValue and SetPropertyValue already bind per call. It then finds the entry by name and IIsFilter class.

I could have put the existence check inside the catch around Children.Add, treating the exception as meaning the name is taken. That would mix real failures, such as access denied or a bad schema class, with the one case I want to handle, and ADSI errors say little. An explicit lookup is clearer and costs one extra Exists call. Creating an entry is now needed in two branches, so the Add, the two property sets and the commit move into a small private helper. The undo becomes another helper, which keeps AddFilter readable.

Some edge cases need checking. If an entry with that name exists under a different schema class, Find with "IIsFilter" throws and AddFilter returns false. Before, Children.Add threw and it also returned false, so the result is the same. A load order that names the filter in different letter case still counts as listed. DirectoryExists probably matches the entry case-insensitively too, since metabase keys behave that way, but that still has to be checked. In the listed-without-entry branch, a failed create returns false through the outer catch, where today it returns true. That change is intended, because true was wrong there. Appending to the load order and the trimming of existing names stay as they are, so the comment describing " A , B" becoming "A,B,ServerMask" stays true.

Two examples show the difference. Take FilterLoadOrder "Compression" with a leftover ServerMask entry whose FilterPath is an old DLL. Today AddFilter("ServerMask", newPath, descrip) reaches Children.Add, throws and returns false, and nothing changes. With the fix, the entry gets newPath and the description, the load order becomes "Compression,ServerMask", and the result is true. Now take FilterLoadOrder "Compression,ServerMask" with no ServerMask entry. Today the result is true and nothing is written. With the fix, a ServerMask entry is created with the given path and description, the load order stays "Compression,ServerMask", and the result is true.

The rollback needs a case of its own. Take FilterLoadOrder "Compression", no ServerMask entry, and a load-order commit that throws. Today the new entry stays behind and false is returned. With the fix the entry is removed and false is returned, so the next call starts from a clean state. If the entry had existed with path P and description D, it is reset to P and D before false is returned.

The comments have to match. The AddFilter summary now describes both halves and the rollback. The comment above the old search no longer claims an unlisted entry goes to Children.Add. The comment about an exception between the two commits leaving the entry written is replaced by one that says the entry is put back. RemoveFilter does not change. Its order of dropping from the load order first and then removing the entry already leaves the filter unloaded if the removal fails.

A test should cover all four listed/exists combinations against a metabase fixture. It should check the return value, the final FilterLoadOrder string and the entry's FilterPath in each case. It should also force a failure of the load-order commit, once with a new entry and once with a reused one. Afterwards the entry must be gone or restored, and FilterLoadOrder must be unchanged.

@@ -59,7 +59,9 @@
         public ArrayList webInfo = new ArrayList();
 
         /// <summary>
-        /// A filter already in the load order counts as added and is left as it is.
+        /// A filter counts as added when it is named in the load order and has its IIsFilter
+        /// entry; such a filter is left as it is. When only one of the two is present the other is
+        /// supplied, and when the load order cannot be written the entry is put back as it was.
         /// </summary>
         public Boolean AddFilter(String sFiltername, String sFilterPath, String sDescrip)
         {
@@ -67,23 +69,55 @@
             {
                 DirectoryEntry filters = new DirectoryEntry(sRoot + sFilters);
                 List<String> order = LoadOrder(filters);
-                // Only the load order is searched, and case is ignored. A filter entry that exists
-                // but is not listed still goes on to Children.Add.
-                if (order.Exists(s => String.Equals(s, sFiltername, StringComparison.OrdinalIgnoreCase)))
+                // The load order is searched for the name with case ignored. The entry is looked
+                // up separately, since either half can be present without the other.
+                Boolean bListed = order.Exists(s => String.Equals(s, sFiltername, StringComparison.OrdinalIgnoreCase));
+                Boolean bExists = DirectoryExists(sFilters + "/" + sFiltername);
+                if (bListed && bExists)
                     return true;
 
-                DirectoryEntry filter = filters.Children.Add(sFiltername, "IIsFilter");
-                filter.Properties["FilterPath"].Value = sFilterPath;
-                filter.Properties["FilterDescription"].Value = sDescrip;
-                // The filter entry is committed before the load order is rewritten. An exception
-                // between the two commits returns false with the entry already written.
-                filter.CommitChanges();
+                if (bListed)
+                {
+                    // The load order names the filter but there is no entry for IIS to load. The
+                    // entry is created, and the load order, which is already right, is not written.
+                    CreateFilter(filters, sFiltername, sFilterPath, sDescrip);
+                    return true;
+                }
+
+                Object oldPath = null;
+                Object oldDescrip = null;
+                if (bExists)
+                {
+                    // An entry left without a place in the load order is reused; Children.Add would
+                    // fail on the taken name. It gets the path and description passed in, and its
+                    // old values are kept in case the load order cannot be written.
+                    DirectoryEntry filter = filters.Children.Find(sFiltername, "IIsFilter");
+                    oldPath = filter.Properties["FilterPath"].Value;
+                    oldDescrip = filter.Properties["FilterDescription"].Value;
+                    filter.Properties["FilterPath"].Value = sFilterPath;
+                    filter.Properties["FilterDescription"].Value = sDescrip;
+                    filter.CommitChanges();
+                }
+                else
+                {
+                    CreateFilter(filters, sFiltername, sFilterPath, sDescrip);
+                }
+                // The filter entry is committed before the load order is rewritten. If the load
+                // order cannot be written, the entry is put back as it was before false is returned.
 
                 order.Add(sFiltername);
                 // The name goes to the end of the rebuilt list, and the existing names come back
                 // trimmed: " A , B" becomes "A,B,ServerMask" for a filter named ServerMask.
-                filters.Properties[sLoadOrder].Value = String.Join(",", order.ToArray());
-                filters.CommitChanges();
+                try
+                {
+                    filters.Properties[sLoadOrder].Value = String.Join(",", order.ToArray());
+                    filters.CommitChanges();
+                }
+                catch (Exception)
+                {
+                    UndoFilter(sFiltername, bExists, oldPath, oldDescrip);
+                    return false;
+                }
             }
             catch (Exception)
             {
@@ -139,6 +173,40 @@
         }
 
         /// <summary>
+        /// Adds and commits a new IIsFilter entry under W3SVC/Filters.
+        /// </summary>
+        private void CreateFilter(DirectoryEntry filters, String sFiltername, String sFilterPath, String sDescrip)
+        {
+            DirectoryEntry filter = filters.Children.Add(sFiltername, "IIsFilter");
+            filter.Properties["FilterPath"].Value = sFilterPath;
+            filter.Properties["FilterDescription"].Value = sDescrip;
+            filter.CommitChanges();
+        }
+
+        /// <summary>
+        /// Puts a filter entry back as AddFilter found it when the load order could not be written:
+        /// an entry AddFilter created is removed, a reused one gets its old path and description.
+        /// </summary>
+        private void UndoFilter(String sFiltername, Boolean bReused, Object oldPath, Object oldDescrip)
+        {
+            // A fresh DirectoryEntry is bound so that the load order change that failed to commit
+            // is not sent again with the removal.
+            DirectoryEntry filters = new DirectoryEntry(sRoot + sFilters);
+            DirectoryEntry filter = filters.Children.Find(sFiltername, "IIsFilter");
+            if (bReused)
+            {
+                filter.Properties["FilterPath"].Value = oldPath;
+                filter.Properties["FilterDescription"].Value = oldDescrip;
+                filter.CommitChanges();
+            }
+            else
+            {
+                filters.Children.Remove(filter);
+                filters.CommitChanges();
+            }
+        }
+
+        /// <summary>
         /// Each entry of the machine's MIME map as "extension,type".
         /// </summary>
         public List<String> getMimeList()
